The gallery page always lists every active category, one after another. There is no way to link someone to a single category, even though each category already carries a URL name that the page loads and never uses to choose what is listed. Let the page accept a `category` query string value holding that URL name, in any letter case, and show only the matching category, with its name leading the page title and the social sharing titles. Without the value, or when nothing matches, the full gallery should appear as it does today.

The binding step copies four columns out of the result table with a distinct `ToTable` call and hands the whole lot to `RptrGalleryCatgeory`. Nothing between those two statements looks at the request, so every address that reaches the page produces the same listing. Yet one of the four columns is `GalleryCategoryNameURL`, which by its name is meant for addresses. The data needed to pick one category is therefore already in hand at the point where the outer repeater gets its source.

The natural place to narrow is right there, after the distinct table exists and before `DataSource` is assigned. The header comment describes the rest of the binding as working per bound category, filtering the same full table by category ID. If the outer repeater receives one category, the nested step simply runs for one category and needs no change. Narrowing later, by hiding repeater items, would still bind everything and then throw most of it away.

I could instead ask the data component for a single category, but that means a new query for rows this page already loads. I could also set a `RowFilter` on the default view, but that view is shared with the per-category step, and a text comparison there needs quoting rules for the value. Comparing strings in a plain loop over the distinct rows avoids both concerns. Matching rows go into an empty clone of the table, so the columns are the same four and the repeater's data binding sees the same shape. Copying all matches, not just the first, also matters: distinctness covers four columns together, so one URL name could in principle occur on more than one row.

Take two categories, Events with URL name `events` and Awards with `awards`. Today a request with `?category=Events` binds both rows and shows the fixed gallery title. Under the new lines the value is trimmed and compared without regard to case, so only the Events row is copied, the repeater gets one row, and the title becomes `Events | ` followed by the fixed gallery title. With `?category=sports` no row matches, the clone stays empty, and both categories are bound under the unchanged title, exactly as now.

Falling back to the full gallery for an unknown name is deliberate. A link to a category that was renamed or retired still lands on something useful, and the page keeps ignoring values it does not understand. A missing or blank value returns the empty table before any comparison, so a category whose URL name is itself blank can never be selected by `?category=`. A repeated parameter arrives as a comma-joined string, which will normally match nothing and so gives the full listing too.

The titles should follow the selection, since a shared link to one category that announces itself only as the gallery is half a feature. `AddMetaTags` sets fixed text first, and the category is only known during binding, so I put the name in front of the titles already set instead of repeating the fixed wording. `Page.Title` is written into the page as given, so the name is HTML-encoded there; the meta controls encode their attributes when they render, so they take the plain name. The canonical link and URL tags already use the request's absolute URI and will carry the query string without further work.

Two comments need care. The header should describe the new query value, and the remark in `AddMetaTags` that the title is fixed text should say that binding may extend it.

A test should pin down four requests: no value, a value differing from the stored name only in case, an unknown value, and a blank one. The first, third and fourth must bind all categories with the fixed titles; the second must bind one category, with all three titles starting with its name. A category name containing an ampersand is worth adding, to confirm it is encoded once in each title.

@@ -3,7 +3,9 @@
  * distinct categories, each holding an inner repeater of that category's items. On first request
  * Page_Load sets fixed meta tags and then binds. Binding takes the distinct category columns from
  * the full table for the outer repeater. Then, for each bound category, it filters the same table
- * by category ID and binds the matching rows to that category's nested repeater.
+ * by category ID and binds the matching rows to that category's nested repeater. A "category"
+ * query string value equal to a category's GalleryCategoryNameURL limits the outer repeater to
+ * that category; without a match the whole gallery is listed.
  */
 using System;
 using System.Data;
@@ -37,6 +39,14 @@
                 // so each category appears once even though every item row repeats its category
                 // data.
                 var dtCategories = ds.Tables[0].DefaultView.ToTable(true, "GalleryCategoryID", "GalleryCategoryName","GalleryCategoryNameURL", "GalleryCategoryImages");
+                // A request for one category narrows the outer repeater; the loop below then only
+                // meets that category. An empty result leaves the full listing in place.
+                DataTable dtRequestedCategory = FindRequestedCategory(dtCategories);
+                if (dtRequestedCategory.Rows.Count > 0)
+                {
+                    dtCategories = dtRequestedCategory;
+                    AddCategoryToTitles(dtRequestedCategory.Rows[0]["GalleryCategoryName"].ToString());
+                }
                 RptrGalleryCatgeory.DataSource = dtCategories;
                 RptrGalleryCatgeory.DataBind();
                 RptrGalleryCatgeory.Visible = true;
@@ -83,10 +93,32 @@
             ds.Dispose();
             ds.Clear();
         }
+        // Returns the categories whose URL name equals the "category" query string value, ignoring
+        // case. The table is empty when no value is given or nothing matches.
+        private DataTable FindRequestedCategory(DataTable dtCategories)
+        {
+            DataTable dtRequestedCategory = dtCategories.Clone();
+            string requestedCategory = (Request.QueryString["category"] ?? "").Trim();
+            if (requestedCategory.Length == 0)
+            {
+                return dtRequestedCategory;
+            }
+            foreach (DataRow row in dtCategories.Rows)
+            {
+                string categoryNameURL = row["GalleryCategoryNameURL"].ToString().Trim();
+                if (string.Equals(categoryNameURL, requestedCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtRequestedCategory.ImportRow(row);
+                }
+            }
+            return dtRequestedCategory;
+        }
+
         private void AddMetaTags()
         {
             // Title, keywords and descriptions are fixed text here, while the canonical link and
-            // both URL tags still take the current request's absolute URI.
+            // both URL tags still take the current request's absolute URI. Binding puts the name of
+            // a requested category in front of the titles afterwards.
             this.Page.Title = "Gallery | Crestline Forum";
             HtmlMeta MetaKeywords = (HtmlMeta)Master.FindControl("keywords1");
             MetaKeywords.Content = "Crestline, economic, business, market research, insights, analysis, strategy assessments, market studies, global marketing, policy decisions, Crestline Forum";
@@ -113,5 +145,17 @@
             HtmlMeta OGurl = (HtmlMeta)Master.FindControl("urlOG");
             OGurl.Content = Request.Url.AbsoluteUri;
         }
+
+        // Extends the titles set by AddMetaTags, so it must run after that method.
+        private void AddCategoryToTitles(string categoryName)
+        {
+            // The page title is rendered as given, while the meta tags encode their own content.
+            this.Page.Title = Server.HtmlEncode(categoryName) + " | " + this.Page.Title;
+
+            HtmlMeta OGtitle = (HtmlMeta)Master.FindControl("titleOG");
+            OGtitle.Content = categoryName + " | " + OGtitle.Content;
+            HtmlMeta Twittertitle = (HtmlMeta)Master.FindControl("titleTwitter");
+            Twittertitle.Content = categoryName + " | " + Twittertitle.Content;
+        }
     }
 }
